The analog process variable's Value setter drops any input that is not exactly a float. An int or double setpoint, such as 50 or 12.5, is ignored with no error and the register keeps its old value. Numeric inputs of any type should be written. Non-numeric inputs should still be ignored.

The Value setter begins with `if (value is float)`, and every write path sits inside that check. Since the property is typed `object`, a caller can pass a boxed int, double or decimal with no compile error. Such values fail the type test and nothing reaches Register_Value. The comment says these inputs are "dropped without any error", but that just records a trap. A setpoint like AnalogSetPoint, assigned from a double in a UI or from an integer constant, silently never reaches the compressor.

I want numeric inputs accepted and converted to float at the top of the setter, leaving the rest of the branching alone. Rather than rewriting the three write paths, I convert once and reassign the setter's `value` parameter to the boxed float. Then the existing `this.Register_Value = value` lines and the `(float)value` unbox all see a float, exactly as they do today. A small private static helper decides which types count as numeric and calls Convert.ToSingle on them. I list the primitive numeric types and decimal explicitly instead of testing for IConvertible, because strings, bools and DateTime are also IConvertible. Converting a string would bring in culture-dependent parsing, and a bool or date is never a meaningful setpoint.

Examples. An int 50 with Scale 0.1 and neither flag set currently writes nothing. With the change it becomes 50f, is divided by the scale, and 500 is written. A double 12.5 with WriteAbsolute currently writes nothing; it will write 12.5f. A float input takes exactly the same path as before, and so does the metric branch. A null or a string "50" fails every type test and is still dropped silently, matching today's behaviour for non-numeric input. A double outside float range converts to infinity, which matches what an explicit cast would do.

Tests should check several things. An int, a double and a decimal each reach Register_Value with scaling applied. WriteAbsolute and InputIsMetric still bypass Scale for converted inputs. A string or null leaves the register untouched. Float behaviour is unchanged, including the zero-scale case.

@@ -43,9 +43,11 @@
 			}
 			set
 			{
-				// Inputs that are not floats are dropped without any error.
-				if (value is float)
+				// Numeric inputs of any type are converted to float; anything else is dropped without any error.
+				float input;
+				if (TryGetFloat(value, out input))
 				{
+					value = input;
 					// Metric input is written unscaled, which skips both WriteAbsolute and Scale.
 					if (true == this.InputIsMetric)
 					{
@@ -72,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a boxed numeric input to float. Non-numeric inputs, including strings, are rejected.
+		/// </summary>
+		private static bool TryGetFloat(object value, out float result)
+		{
+			result = 0f;
+			if (value is float || value is double || value is decimal
+				|| value is int || value is uint || value is short || value is ushort
+				|| value is long || value is ulong || value is byte || value is sbyte)
+			{
+				result = Convert.ToSingle(value);
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 		#region Parameters
 
